The target checker wrongly treats some valid paths as stale or as network locations. Startup and registry entries often hold paths like "%SystemRoot%\System32\a.exe", wrap them in quotes, or use the extended-length "\\?\C:\..." form. Today an unexpanded variable or surrounding quotes make the existence check fail, so a working entry is reported as "no longer exists". A "\\?\" local path is skipped as a network location. Since the repair logic acts on the stale flag, valid entries can be offered for cleanup. These path forms should be classified by the file or folder they actually name.

EvaluateTarget takes the string it is given and classifies it as it stands. It checks for blank input, then for web and shell URIs, then for a leading double backslash, then for a colon at index 1, and finally calls File.Exists and Directory.Exists on the raw text. Nothing in that chain interprets the string as a path first. ResolveTargetPath already trims and runs Environment.ExpandEnvironmentVariables on a shortcut's target, but EvaluateTarget does neither. The registry repair path calls EvaluateTarget(exePath).IsStale directly on a value that probably comes straight out of the registry, where such normalization is often needed.

Three common forms go wrong. "%SystemRoot%\System32\notepad.exe" has 'S' at index 1, so the drive check is skipped, and File.Exists on the literal text with the percent signs is false. The result is (true, false, "Target file or folder no longer exists on this drive."). A quoted value such as "\"C:\Tools\a.exe\"" has 'C' at index 1, not ':', and also ends up marked stale. An extended-length path "\\?\C:\Tools\a.exe" starts with two backslashes, so it returns (false, true, "Network location (skipped when offline).") even though it is a local file. The first two errors are the harmful ones. A stale flag is probably what leads the repair service to propose removing an entry, and these entries work fine.

I want EvaluateTarget to normalize its input once, up front, before any classification, using one small private helper. The helper returns an empty string for null or whitespace. It trims the value and strips one pair of surrounding double quotes, then expands environment variables. Last, it rewrites "\\?\UNC\server\share" to "\\server\share" and strips a plain "\\?\" prefix. After that every existing branch sees an ordinary path. UNC detection, the drive-ready probe, the Program Files (x86) redirect and the final existence check all stay as they are. A further benefit is that "%ProgramFiles(x86)%\App\a.exe" now expands into a form the redirect check can match.

I could repeat these fixes inside each branch, for example by teaching the UNC check to exclude "\\?\" or expanding variables only before File.Exists. That would scatter the same concern over several conditions, and the order would matter. The drive-letter check needs the expanded and unquoted text just as much as the existence check does. One normalization at the top keeps the classification order readable. I leave ResolveTargetPath alone. It already expands variables for shortcut targets, and changing what it returns would affect the startup service, which uses its result as the path to show or act on.

After normalization the blank check still comes first, so a value that was only quotes or whitespace, such as "\"\"", gets the same "Special shell or URI shortcut" result that a blank string gets today. The helper keeps the invariant in the summary: IsStale and ShouldSkip are still never both true, because no branch changes. I extend the doc comment so callers know which forms are accepted. I also adjust the UNC comment, since "\\?\UNC\" input now reaches that branch as a plain "\\" path and still returns before any existence check.

Some inputs stay as they are. An unknown variable such as "%NOPE%\a.exe" is left literal by ExpandEnvironmentVariables and is still reported stale, which is honest. A command line with arguments after a closing quote, like "\"C:\a.exe\" /min", is not wrapped end to end, so the quotes remain. Splitting arguments from the executable is probably the caller's job when it extracts exePath. Device paths such as "\\.\" are left untouched and are still treated as network, as before. Plain paths, URIs and blank strings behave exactly as they do today, because trimming and expanding them changes nothing.

Tests should pin these cases down. "%SystemRoot%\System32\notepad.exe" should give (false, false, "Valid target.") on a normal system. A quoted existing path should do the same. "\\?\C:\Windows" should give a valid, non-skipped result. "\\?\UNC\server\share\a.exe" should still give the network skip. Tests should also show that "\"\"" and "   " return the special-shell reason, that "https://example" keeps the web URI reason, and that a missing plain local file is still stale.

The new code uses only string methods, index-from-end syntax and Environment.ExpandEnvironmentVariables, which the file already calls. No new import is needed, and the public signatures stay the same, so both callers compile and behave as before on the inputs they already handle correctly.

@@ -44,9 +44,14 @@
 
     /// <summary>
     /// IsStale and ShouldSkip are never both true; only a missing local target counts as stale.
+    /// The path may be wrapped in quotes, contain %VAR% references or carry a \\?\ prefix; it is
+    /// normalized before it is classified.
     /// </summary>
     public static (bool IsStale, bool ShouldSkip, string Reason) EvaluateTarget(string targetPath)
     {
+        // Normalized first so quoted, unexpanded or extended-length paths are not mistaken for
+        // missing or network targets.
+        targetPath = NormalizeTargetPath(targetPath);
         if (string.IsNullOrWhiteSpace(targetPath))
         {
             return (false, false, "Special shell or URI shortcut (skipped for safety).");
@@ -59,7 +64,8 @@
             return (false, false, "Web or shell URI shortcut.");
         }
 
-        // UNC paths return before any existence check, so no network probe runs.
+        // UNC paths (including "\\?\UNC\" ones, already rewritten to "\\") return before any
+        // existence check, so no network probe runs.
         if (targetPath.StartsWith(@"\\", StringComparison.Ordinal))
         {
             return (false, true, "Network location (skipped when offline).");
@@ -92,4 +98,32 @@
             ? (false, false, "Valid target.") 
             : (true, false, "Target file or folder no longer exists on this drive.");
     }
+
+    private static string NormalizeTargetPath(string? targetPath)
+    {
+        if (string.IsNullOrWhiteSpace(targetPath)) return string.Empty;
+
+        string path = targetPath.Trim();
+
+        // Registry values often wrap the executable in quotes: "\"C:\App\a.exe\"".
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        // REG_EXPAND_SZ values such as "%SystemRoot%\System32\a.exe" arrive unexpanded.
+        path = Environment.ExpandEnvironmentVariables(path);
+
+        // "\\?\UNC\server\share" is a UNC path; "\\?\C:\dir" is a local path.
+        if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+        {
+            path = @"\\" + path.Substring(8);
+        }
+        else if (path.StartsWith(@"\\?\", StringComparison.Ordinal))
+        {
+            path = path.Substring(4);
+        }
+
+        return path;
+    }
 }
